When the risk and opportunity pool factor is 0, a resource type that has no total on the item comes back with an increase of 0, while any other factor leaves it empty. A missing total should always give a missing increase, so an uncalculated resource type is not mistaken for one with nothing to spread. Please rework the item-value calculation so this rule is explicit and each step reads on its own. All other results stay the same.

The calculation ends in one expression that turns each resource-type total into an increase: if the factor equals 0 the answer is 0, otherwise it is the total times the factor minus the total. The factor is tested first and the total is never looked at on its own. The comment above that line says a factor of 0 gives 0 instead of -80 and that a null total stays null. Both halves hold separately, but not together: when the factor is 0 and the total is null, the zero branch wins and the null is lost.

Concretely, a null total with a factor of 1.25 gives null today, because the arithmetic on a nullable decimal carries the null through. The same null total with a factor of 0 gives 0. So whether an uncalculated resource type looks uncalculated depends on a pool-wide number that has nothing to do with that resource type. After the change both inputs give null. A total of 80 still gives 20 with a factor of 1.25 and 0 with a factor of 0, so the only result that moves is the one for a null total combined with a zero factor.

I could squeeze a second condition into the lambda, but the nested conditional would hide the very precedence that went wrong here. I prefer to give the increase for one total its own small method, where the missing total is settled first, the zero factor second, and the scaling last. The order of those checks is the rule, and written that way it can be read straight off the code.

With that step separated, it makes sense to let the overriding method read as a summary: pick the totals, obtain the pool factor, map each total to its increase. Finding the calculator and asking it for the factor therefore move together into a private method. The lookup and the exception for a missing calculator keep their place relative to each other, and the base totals are still chosen before the factor is requested, so failures surface in the same order. I pass the factor along as a nullable decimal. That accepts a plain decimal as well, and a null factor would still produce a null increase for a real total, as the lifted arithmetic already does.

The visible consequence is for whatever consumes the returned dictionary: it can now hold null under a zero factor, where it held 0. The keys do not change, and null is already a possible value whenever the factor is something else, so consumers probably cope with it. It is still worth checking that none of them unwraps the value without a test in the zero-factor case. The summary at the top of the file describes the result as the increase over each total, and I extend it to state the null rule.

A test should pin down the four combinations of a null total and a total of 80 with factors of 0 and 1.25, expecting null, null, 0 and 20. One item carrying both a null and a real total under a factor of 0 is the most telling case, since it shows that the two are told apart within the same result. A factor below 1 deserves a case too: 80 with 0.75 must remain -20, so that nobody later reads the zero rule as a floor on negative increases.

@@ -2,6 +2,7 @@
  * Computes an item's share of the risk and opportunity pool when the spread is calculated by item
  * value and the item receives that spread. A single pool-wide factor from the one matching
  * calculator scales every resource-type total. The result holds only the increase over each total.
+ * A resource type whose total is null gets a null increase, whatever the factor is.
  * The risk and opportunity settings flag, not the pre-margin one, decides the base and the
  * calculator.
  */
@@ -35,6 +36,13 @@
                 ? itemContext.TotalsIncludingAllocations
                 : itemContext.SpreadItem.BaseResourceTypeTotals;
 
+            var factor = CalculatePoolFactor(context);
+
+            return calculatingTotals.ToDictionary(k => k.Key, v => CalculateIncrease(v.Value, factor));
+        }
+
+        private decimal? CalculatePoolFactor(ISpreadCalculatorContext context)
+        {
             // Throws if several calculators match; returns null if none match, which is handled
             // next.
             var poolFactorCalculator = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(this.PoolType, context.SpreadCalculatorSettings.AllocationsBeforeRiskAndOpportunitySpread));
@@ -44,11 +52,26 @@
                 throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: null, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeRiskAndOpportunitySpread}].");
             }
 
-            var factor = poolFactorCalculator.CalculateFactor(context);
+            return poolFactorCalculator.CalculateFactor(context);
+        }
 
-            // Example: a total of 80 with a factor of 1.25 gives 100 - 80 = 20. A factor of 0
-            // gives 0 instead of -80, and a null total stays null.
-            return calculatingTotals.ToDictionary(k => k.Key, v => factor == 0 ? 0 : v.Value * factor - v.Value);
+        private static decimal? CalculateIncrease(decimal? total, decimal? factor)
+        {
+            // A missing total stays missing. This comes first so that a factor of 0 does not turn
+            // it into 0.
+            if (total == null)
+            {
+                return null;
+            }
+
+            // A factor of 0 means no increase: a total of 80 gives 0 instead of -80.
+            if (factor == 0)
+            {
+                return 0;
+            }
+
+            // Example: a total of 80 with a factor of 1.25 gives 100 - 80 = 20.
+            return total * factor - total;
         }
     }
 }
